The view's turn and flip controls are only thinly tested. One combination, a right turn with a vertical flip, has its picture checked. The mouse readout is tried in one quarter per orientation, and the restart test trusts the stored angle and flips without looking at the picture.

Cover each turn and flip alone, a half turn, both flips and the mixed cases, including the angle and flips the view reports. Check the status bar and magnifier in all four quarters, from the untouched view through 270 degrees, and the picture after a restart. A wrong corner should report all four.

The test image has four colours so that any turn or mirror can be read off its corners: red and blue on top, lime and yellow below. Every one of the eight ways the picture can lie gives a different arrangement, so the image can tell them all apart. The tests barely use that. RotateAndFlip_ChangeTheSnapshot clicks cmdRotateRight_Click and then cmdVFlip_Click, looks at four pixels, and stops there.

That single combination has a weakness of its own. A vertical mirror followed by a quarter turn right gives red, lime, blue, yellow, read row by row. A horizontal mirror followed by a quarter turn left gives exactly the same corners. If the view mixed up both the axis of its flips and the direction of its turns, the two mistakes would cancel and the present test would still pass. The single operations, each checked alone, rule that out.

So the first thing I want is every basic click by itself. From red, blue, lime, yellow, a right turn must show lime, red, yellow, blue, and a left turn blue, yellow, red, lime. A horizontal flip must show blue, red, yellow, lime, and a vertical flip lime, yellow, red, blue. With the two mistakes above, the right turn alone would come out as a left turn and fail at once, where today the rotate test notices nothing.

The next group is combinations. Two right turns must equal both flips together, yellow, lime, blue, red, although the view gets there with an angle of 180 in one case and 0 in the other. The existing expectation also rests on a rule stated in its comment: mirroring is applied before the turn, whichever is clicked first. I pin that by running the present pair in both orders and expecting the same corners, and I add right with horizontal and left with vertical, which must both show yellow, blue, lime, red.

Because different clicks can end in the same picture, the corners alone do not say which state the view holds. I therefore also compare Angle, HFlip and VFlip with what the clicks should leave. The restart test already reads those three properties and records that one left turn is stored as 270, so 90 for a right turn and 180 for two follow the same convention. The flips are expected on exactly when the matching click is in the case's list.

A theory suits this better than a row of facts, since only the clicks, the angle and the corners differ. The test's name stays, and the present pair remains one of the cases with the same size and the same four pixels. The alternative is one long fact that keeps clicking in a single view, but Snapshot stops the live view's rendering and is meant as the last look at it. A fresh harness per case avoids working around that, and a failure names the case that broke. The price is run time: ten starts instead of one, each with the pauses inside Snapshot. I accept that for a control users see directly.

Attribute arguments must be constants, and a Color is not one, so I write the expected corners as colour names in a string, row by row from the top left. That reads well in the case list and also suits the comparison. The expected size does not need its own column: an angle divisible by 180 keeps 200x100, and any other angle the clicks produce gives 100x200.

The pixel checks themselves are written out twice at present, once in ChoosingAnImageFile_ShowsItsPixelsInTheView and once in the rotate test, and the restart test needs them too. One shared check takes the bitmap, the size and the names, and looks 10 pixels inside each corner. For 200x100 that is (10, 10), (190, 10), (10, 90) and (190, 90), and for 100x200 it is (10, 10), (90, 10), (10, 190) and (90, 190). Those are the very points used now, so nothing is loosened.

Failure output improves as well. Today the first wrong pixel ends the test with two ARGB integers, and the other corners stay unknown. Comparing one string of four names shows the whole arrangement, and for a turn or flip bug that usually identifies the mistake. The match stays exact on ToArgb. A pixel that is none of the four colours is printed as its own value, so a blended or blank picture is not passed off as a quarter.

The mouse test has the same gap in another form. After a horizontal flip and a right turn it tries only (75, 100) and expects yellow; after one more turn it tries only (100, 75) and expects lime. A mapping error that happens to leave the top left alone, for instance a wrong width on the right half, goes unseen. I want the centre of every shown quarter, using the same action that checks both the status bar and the magnifier.

Those centres come from the size of the picture as shown. For 300x400 they are (75, 100), (225, 100), (75, 300) and (225, 300), so the present yellow point is still the first one. The expected order there is yellow, blue, lime, red. For the 180 degree step at 400x300 the points are (100, 75), (300, 75), (100, 225) and (300, 225), with lime, yellow, red, blue. The present lime point is again the first.

I also add the two orientations missing around those: the untouched view before any click, as a baseline that separates a broken readout from a broken transform, and one more right turn to 270 while mirrored, which must read red, lime, blue, yellow. One thing still has to be checked on a real run: the lower and right points should fall inside the live view at the zoom it starts with. The handler is called directly with a computed point, so it probably copes either way.

The restart test confirms Angle, HFlip and VFlip after the second start, but those are stored values. A view could restore the properties and still draw the file unturned until the next click. Taking a snapshot after those assertions closes that. A left turn with a horizontal flip must give a 100x200 picture with red, lime, blue, yellow, whereas an unturned one would be 200x100 and fail on the size alone. The snapshot has to come last because it stops the view.

I leave out clicking the same flip twice and turning a full circle. Both are reasonable to expect, but these tests establish nothing about how a flip is switched off again or whether a full turn reads 0. Nothing outside the tests changes, and the one thing someone running them would notice is that the rotate test now appears as ten cases.

@@ -150,6 +150,32 @@
             return new Bitmap(plugin.GetTransformedImage());
         }
 
+        /// <summary>
+        /// Checks the size of a shown quad image and the colours of its corners, named row by row
+        /// from the top left, e.g. "Red Blue Lime Yellow" for the image as it was written.
+        /// </summary>
+        private static void AssertCorners(Bitmap shown, Size size, string corners)
+        {
+            Assert.Equal(size, shown.Size);
+            // Every probe sits 10 pixels inside a corner, clear of the borders between the quarters.
+            var probes = new[]
+            {
+                new Point(10, 10),
+                new Point(size.Width - 10, 10),
+                new Point(10, size.Height - 10),
+                new Point(size.Width - 10, size.Height - 10)
+            };
+            // Compared as one string, so a failure shows the whole arrangement.
+            Assert.Equal(corners, string.Join(" ", probes.Select(p => QuarterName(shown.GetPixel(p.X, p.Y)))));
+        }
+
+        /// <summary>The name of a quarter's exact colour, or the pixel's value if it is none.</summary>
+        private static string QuarterName(Color pixel)
+        {
+            var quarters = new[] { Color.Red, Color.Blue, Color.Lime, Color.Yellow };
+            return quarters.Where(c => c.ToArgb() == pixel.ToArgb()).Select(c => c.Name).FirstOrDefault() ?? pixel.ToString();
+        }
+
         private static MenuListButton MenuList(MainViewHarness h, string name)
         {
             var ribbon = h.GetField<RibbonControl>("ribbonControl1");
@@ -200,14 +226,9 @@
 
                 using (var snap = Snapshot(h))
                 {
-                    // The snapshot is neither rotated nor zoomed here, so it keeps the image size;
-                    // every probe sits 10 pixels inside a corner, clear of the quarter borders at
-                    // x = 100 and y = 50.
-                    Assert.Equal(new Size(200, 100), snap.Size);
-                    Assert.Equal(Color.Red.ToArgb(), snap.GetPixel(10, 10).ToArgb());
-                    Assert.Equal(Color.Blue.ToArgb(), snap.GetPixel(190, 10).ToArgb());
-                    Assert.Equal(Color.Lime.ToArgb(), snap.GetPixel(10, 90).ToArgb());
-                    Assert.Equal(Color.Yellow.ToArgb(), snap.GetPixel(190, 90).ToArgb());
+                    // The snapshot is neither rotated nor zoomed here, so it keeps the image size
+                    // and the quarters lie as WriteQuadImage drew them.
+                    AssertCorners(snap, new Size(200, 100), "Red Blue Lime Yellow");
                 }
             }
         }
@@ -285,6 +306,20 @@
                         return img != null && img.GetPixel(img.Width / 2, img.Height / 2).ToArgb() == shown.ToArgb();
                     })), "the magnifier's centre is not " + shown.Name);
                 };
+                // Checks the centre of each quarter of the image as shown; size is the shown size,
+                // and the colours are named row by row from the top left.
+                Action<Size, string> shownInQuarters = (size, corners) =>
+                {
+                    string[] names = corners.Split(' ');
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        // Columns and rows lie at one and three quarters of the width and height.
+                        var centre = new PointF(size.Width * (1 + i % 2 * 2) / 4f, size.Height * (1 + i / 2 * 2) / 4f);
+                        shownUnderMouse(centre, Color.FromName(names[i]));
+                    }
+                };
+                // Untouched, the quarters lie as they were drawn.
+                shownInQuarters(new Size(400, 300), "Red Blue Lime Yellow");
                 // Mirrored left to right, then turned a quarter right: yellow is shown top left.
                 h.Invoke(() =>
                 {
@@ -294,10 +329,13 @@
                     h.Call("cmdHFlip_Click");
                     h.Call("cmdRotateRight_Click");
                 });
-                shownUnderMouse(new PointF(75, 100), Color.Yellow);
+                shownInQuarters(new Size(300, 400), "Yellow Blue Lime Red");
                 // Turned on to 180, still mirrored: lime is shown top left.
                 h.Invoke(() => h.Call("cmdRotateRight_Click"));
-                shownUnderMouse(new PointF(100, 75), Color.Lime);
+                shownInQuarters(new Size(400, 300), "Lime Yellow Red Blue");
+                // Turned on to 270, still mirrored: red is shown top left.
+                h.Invoke(() => h.Call("cmdRotateRight_Click"));
+                shownInQuarters(new Size(300, 400), "Red Lime Blue Yellow");
             }
         }
 
@@ -324,8 +362,24 @@
             }
         }
 
-        [Fact]
-        public void RotateAndFlip_ChangeTheSnapshot()
+        // The handlers clicked in order, the angle they leave, and the corners then shown. The
+        // corners follow from mirroring first and turning after, whichever is clicked first.
+        [Theory]
+        // Each turn and flip alone.
+        [InlineData("cmdRotateRight_Click", 90, "Lime Red Yellow Blue")]
+        [InlineData("cmdRotateLeft_Click", 270, "Blue Yellow Red Lime")]
+        [InlineData("cmdHFlip_Click", 0, "Blue Red Yellow Lime")]
+        [InlineData("cmdVFlip_Click", 0, "Lime Yellow Red Blue")]
+        // A half turn and both flips show the same picture from different states.
+        [InlineData("cmdRotateRight_Click cmdRotateRight_Click", 180, "Yellow Lime Blue Red")]
+        [InlineData("cmdHFlip_Click cmdVFlip_Click", 0, "Yellow Lime Blue Red")]
+        // The order of the clicks makes no difference.
+        [InlineData("cmdRotateRight_Click cmdVFlip_Click", 90, "Red Lime Blue Yellow")]
+        [InlineData("cmdVFlip_Click cmdRotateRight_Click", 90, "Red Lime Blue Yellow")]
+        // The two other mirrored quarter turns.
+        [InlineData("cmdRotateRight_Click cmdHFlip_Click", 90, "Yellow Blue Lime Red")]
+        [InlineData("cmdRotateLeft_Click cmdVFlip_Click", 270, "Yellow Blue Lime Red")]
+        public void RotateAndFlip_ChangeTheSnapshot(string clicks, int angle, string corners)
         {
             string file = WriteQuadImage(ImageFormat.Png, ".png");
             using (var h = MainViewHarness.StartBehindCheck())
@@ -334,21 +388,23 @@
                 Assert.True(WaitForImageSize(h, new Size(200, 100)));
                 h.Invoke(() =>
                 {
-                    // The expected corners follow from mirroring first, even though the turn is
-                    // clicked first: the vertical mirror gives lime and yellow on top and red and
-                    // blue below, and the quarter turn right brings red to the top left and lime
-                    // to the top right.
-                    h.Call("cmdRotateRight_Click");
-                    h.Call("cmdVFlip_Click");
+                    foreach (string click in clicks.Split(' '))
+                    {
+                        h.Call(click);
+                    }
+                });
+                h.Invoke(() =>
+                {
+                    // Different states can show the same picture, so the state is checked too.
+                    Assert.Equal(angle, LiveView(h).Angle);
+                    Assert.Equal(clicks.Contains("cmdHFlip"), LiveView(h).HFlip);
+                    Assert.Equal(clicks.Contains("cmdVFlip"), LiveView(h).VFlip);
                 });
                 using (var snap = Snapshot(h))
                 {
-                    // Mirrored top to bottom, then turned a quarter right.
-                    Assert.Equal(new Size(100, 200), snap.Size);
-                    Assert.Equal(Color.Red.ToArgb(), snap.GetPixel(10, 10).ToArgb());
-                    Assert.Equal(Color.Lime.ToArgb(), snap.GetPixel(90, 10).ToArgb());
-                    Assert.Equal(Color.Blue.ToArgb(), snap.GetPixel(10, 190).ToArgb());
-                    Assert.Equal(Color.Yellow.ToArgb(), snap.GetPixel(90, 190).ToArgb());
+                    // A quarter turn either way swaps width and height.
+                    var size = angle % 180 == 0 ? new Size(200, 100) : new Size(100, 200);
+                    AssertCorners(snap, size, corners);
                 }
             }
         }
@@ -544,6 +600,12 @@
                     Assert.True(LiveView(h).HFlip);
                     Assert.False(LiveView(h).VFlip);
                 });
+                using (var snap = Snapshot(h))
+                {
+                    // The restored transform is also drawn: mirrored left to right, then turned a
+                    // quarter left.
+                    AssertCorners(snap, new Size(100, 200), "Red Lime Blue Yellow");
+                }
             }
         }
 
